The two holder classes cannot take part in any transfer of unmanaged memory. NativePointerHolder is meant to own a block and free it, yet nothing can give it one, so it only ever frees null. HGlobalStringHolder always frees its string copy on disposal, so native code that keeps the string cannot be given it safely. We want to create a pointer holder around an existing block, and to take the memory back out of either holder so that disposal leaves it alone. Once a holder has released or given up its memory, it should own nothing. Existing use must keep working.

NativePointerHolder has a field, _ptr, and a ReleasePointer method that passes it to Module1.FreeMemory, but it has no way in. The field is private, and its own comment admits that without a declared constructor it starts as null. So the class does the second half of a job whose first half is missing: every instance disposes of a null pointer, and a caller with a real block still has to free it by hand.

HGlobalStringHolder has the opposite gap. Its constructor copies the string with Marshal.StringToHGlobalUni, stores the handle in _ip and writes the pointer out through _to_object. The comment there says the pointer stays valid only until the holder is disposed. That suits a native call that reads the string and returns. It does not suit a native function that stores the pointer and frees it later, because the holder offers no way to say that the memory now belongs to someone else.

Both gaps are about ownership, so I want one idea to cover them: a holder either owns one block or owns nothing, and the field says which. For the pointer holder that means a constructor taking an sbyte pointer and adopting it. For both classes it means a Detach method that returns the pointer and clears the field. The caller of Detach then carries the duty to free: with Module1.FreeMemory for the first class, and with Marshal.FreeHGlobal or its native equivalent for the second.

Adding a constructor with a parameter makes the implicit parameterless one disappear, which would break any code that writes new NativePointerHolder(). I therefore declare the parameterless constructor explicitly and leave its body empty. Such a holder still has a null _ptr and still hands null to Module1.FreeMemory when disposed, as it does today. I keep that call rather than skipping it for null, since an empty holder already makes it and there is no reason to alter it here.

Now that _ptr can hold a real address, releasing has to leave the holder empty. At present the disposing branch passes this._ptr to Module1.FreeMemory and leaves the field as it was, which is harmless only because the value is always null. If I kept that, Detach on a disposed holder would return an address whose block is gone. The neat way is for ReleasePointer to free whatever Detach returns, so that giving up the pointer happens in one place. Dispose(bool) then needs no branches: both already free the same pointer, and calling ReleasePointer for either value of disposing keeps that true.

The string holder needs the same treatment in ReleaseString. It already tests _ip against IntPtr.Zero before freeing, so a detached holder is skipped with no new check. What it lacks is setting _ip to IntPtr.Zero after Marshal.FreeHGlobal, and without that Detach could again return a stale address. The constructor's comment about the pointer's lifetime also stops being the whole truth, so it has to mention Detach.

Take a block at address 0x5000. Under the present code there is no expression that puts it into a NativePointerHolder; a new instance holds null, and disposing it calls FreeMemory with null while 0x5000 stays allocated. Under the new code, new NativePointerHolder(ptr) stores 0x5000, and the first release passes 0x5000 to FreeMemory and leaves _ptr null. If Detach is called first, it returns 0x5000 and the later release passes null.

For the string holder, take "abc". The constructor allocates a null-terminated UTF-16 copy, eight bytes of text, and writes its address to the caller. Today the release always frees that copy. With Detach called beforehand, _ip is IntPtr.Zero by the time ReleaseString looks, so the copy survives and the caller's pointer remains good. A null string already gives IntPtr.Zero, so Detach returns a null pointer for it and there is nothing to free afterwards.

I considered exposing the raw fields instead, but a readable pointer alone does not stop the holder from freeing it, and a writable one would let a caller overwrite a block that nobody then frees. I also considered a way to swap a new block into an existing pointer holder. A second holder does that job, so I leave it out. I do not add a finalizer either: the classes are described as freeing on Dispose, and releasing at some arbitrary moment while native code may still use the pointer would be a different contract.

Tests should pin down four things: a holder built around a block frees it exactly once on disposal; a detached block is still usable after disposal and can be freed by the receiver; Detach returns null after disposal and on a second call; and the parameterless constructor still gives a holder that disposes cleanly. For strings, I would check that the detached pointer equals the one written through _to_object and still reads back as "abc". The matching allocator for Module1.FreeMemory still has to be checked before writing the pointer tests, since the new constructor relies on the caller passing a block which that function can free.

@@ -1,6 +1,7 @@
 /*
  * Holder objects that own unmanaged memory and free it on Dispose. NativePointerHolder passes its
  * pointer to Module1.FreeMemory, and HGlobalStringHolder frees an HGlobal copy of a string.
+ * Both give up their memory through Detach, after which the receiver has to free it.
  */
 namespace msclr.interop
 {
@@ -10,28 +11,47 @@
     internal class NativePointerHolder : context_node_base, IDisposable
     {
         /// <summary>
-        /// No constructor is declared in this class, so _ptr starts as null.
+        /// The block this holder has to free, or null while it owns nothing.
         /// </summary>
         unsafe private sbyte *_ptr;
 
+        /// <summary>
+        /// Creates a holder that owns nothing.
+        /// </summary>
+        public NativePointerHolder()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of ptr, which must be a block that Module1.FreeMemory can free.
+        /// </summary>
+        unsafe public NativePointerHolder(sbyte *ptr)
+        {
+            this._ptr = ptr;
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer, or null if nothing is owned. The caller
+        /// has to pass it to Module1.FreeMemory.
+        /// </summary>
+        public unsafe sbyte *Detach()
+        {
+            sbyte *ptr = this._ptr;
+            this._ptr = null;
+            return ptr;
+        }
+
         private unsafe void ReleasePointer()
         {
-            Module1.FreeMemory((void *)this._ptr);
+            // Detach clears _ptr, so the holder owns nothing once the block is freed.
+            Module1.FreeMemory((void *)this.Detach());
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the same pointer; ReleasePointer does exactly what the disposing
-            // branch does.
-            if (disposing)
-            {
-                Module1.FreeMemory((void *)this._ptr);
-            }
-            else
-            {
-                this.ReleasePointer();
-            }
+            // The block is unmanaged, so it is freed the same way whatever disposing says.
+            this.ReleasePointer();
         }
 
         public void Dispose()
@@ -49,16 +69,30 @@
 
     internal class HGlobalStringHolder : context_node_base, IDisposable
     {
+        /// <summary>
+        /// The HGlobal copy this holder has to free, or IntPtr.Zero while it owns nothing.
+        /// </summary>
         private IntPtr _ip;
         unsafe public HGlobalStringHolder(char **_to_object, string _from_object)
         {
             // Copies the string as null-terminated UTF-16 into unmanaged memory. A null string
             // yields IntPtr.Zero, which ReleaseString then skips.
             IntPtr hglobal = Marshal.StringToHGlobalUni(_from_object);
-            // The caller's pointer is written after the handle is stored, and it stays valid only
-            // until this holder is disposed.
+            // The caller's pointer is written after the handle is stored. It stays valid until this
+            // holder is disposed, or beyond that if Detach has been called first.
             this._ip = hglobal;
             *_to_object = (char *)this._ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the string copy, or null if nothing is owned. The caller
+        /// has to free it as an HGlobal.
+        /// </summary>
+        public unsafe char *Detach()
+        {
+            char *ptr = (char *)this._ip.ToPointer();
+            this._ip = IntPtr.Zero;
+            return ptr;
         }
 
         private void ReleaseString()
@@ -66,6 +100,7 @@
             if (this._ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this._ip);
+                this._ip = IntPtr.Zero;
             }
         }
 
